Each step of loading a session's configuration gets its own log line, but nothing says what a capture spent on each kind of step overall. Seeing where the time went means collecting a capture's lines and adding them up by hand. When a capture closes, we want a short summary per kind of step: number of runs, total, mean, shortest and longest time, and the configuration set behind the longest run, with fast configuration runs counted separately. It should go to its own logger, ConfigurationProcessingSummary. The existing per-step lines must not change, and disabled captures must stay silent.

Today Log writes one tab-separated line for each finished step, and Close writes one more whose start is CaptureStart, so its duration is the whole span of the capture. Every number is in the log, but each line only speaks for a single run. The capture keeps nothing between calls: once a duration has been formatted into the message it is gone, so Close has nothing to summarise.

That matters most for steps that carry a configuration set identifier, because those probably run many times in one session. The span from Close tells me that a load is slow, and the individual lines tell me how long each run took, but the question in between, which kind of step is eating the time, needs someone to filter on the capture id and add up a column by hand.

Take a capture in which a step named MergeConfigurationSet runs three times, for sets A, B and C, taking 250 ms, 1200 ms and 50 ms. The present lines give three messages with 250.0, 1200.0 and 50.0 in the duration column, then the Close message. With the totals in place those three messages are the same, and Close additionally produces a summary row with count 3, total 1500.0, mean 500.0, shortest 50.0, longest 1200.0 and B as the set behind the longest run.

I could leave this to whoever reads the log, since the data is all there. But Log already has the exact duration in hand, while a reader only has it rounded to one decimal and has to reassemble the capture from lines that may be interleaved with other sessions. Accumulating inside the capture object is cheap, and the capture is the natural owner of the question.

The next choice is where the rows go. Writing them to the existing logger would be shorter, but the comment in Log promises that every line has 15 tab-separated fields so the columns line up, and someone may be importing that output. A summary row has a count and four times instead of a start, an end, a duration and a cumulative time, so it would break that promise. A second logger, ConfigurationProcessingSummary, keeps the two shapes apart. Its name deliberately does not begin with the existing logger's name, so a prefix rule for the old one does not pick it up by accident.

The consequence is that an NLog configuration that routes only the old logger will not show the summaries until it gets a rule for the new one. A catch-all rule will pick them up straight away, alongside whatever else it collects. I think that is the right trade, because the output people may already depend on stays exactly as it is.

The summary row should still be joinable with the detail lines, so it starts with the same eight columns: version, host, engine, database version, capture id, capture start, session key and session state. Rather than spell that prefix out twice and let the two drift, I move it into one CaptureColumns property used by both messages. The interpolation holes and formats are the same as now, in the same order, so the detail line's text does not change.

Runs are grouped by step name and by the fast configuration flag together. Log already marks fast runs with "ffc" in the last column, which suggests the distinction matters, and a mean that blends the two would describe neither. If a fourth merge in the example takes 40 ms with the flag set, it gets its own row with count 1 and 40.0 in all four time columns, and the ordinary row still reads 1500.0 over three runs. A small list searched linearly is enough, since there are only a handful of step names, and it keeps the rows in the order the kinds first finish.

I let Close itself pass through the same accumulation instead of excluding it. Its row comes last in an ordinary sequential load and carries the total span, which gives the reader the figure to compare the other rows with. What the rows must not be taken for is a breakdown that adds up to that span: an outer step probably contains inner ones, and steps on several threads overlap. I say so in a comment next to the summary so nobody builds a percentage on it.

Nothing in the type guarantees that one capture is used from a single thread, and so far it has not mattered, because Log changes no instance state. Totals change that. A lock around the lookup and the update is needed, and LogSummary swaps the list for a fresh one under the same lock, then writes the rows outside it. A step finishing meanwhile goes into the new list, so the one being written is never modified.

The swap also settles what a second Close means. CaptureStart is settable, so a capture may well be restarted and closed again. With the list replaced each time, every run lands in at most one summary, and the second summary covers only what finishes after the first. A step that finishes after the final Close still gets its detail line but appears in no summary; delaying or blocking Close to wait for it would be worse.

Two numeric details deserve care. Durations come from DateTime.Now, so a clock that is set back can produce a negative one. If the longest time started at zero, a single run of -20 ms would report 0.0 as its longest, so the first run sets both bounds regardless of sign. The mean divides by the count, and that is safe because an entry is only created immediately before its first run is added.

A disabled capture must stay as cheap as the comment on Log says, doing nothing and not even reading the clock. The accumulation therefore sits inside the branch that already guards the message, after the end time and the durations are computed, so its own cost never leaks into the step's recorded duration. LogSummary returns at once when the capture is disabled.

A test can attach an in-memory NLog target to each logger. It should pin the detail message for a known step at 15 fields, then run a few steps of one kind with starts placed at different distances in the past, plus one fast run, and check the counts, that the longest identifier is the expected one, and that the fast run has its own row. Two further cases are worth having: a second Close that reports none of the earlier steps, and a disabled capture that leaves both targets empty.

@@ -3,9 +3,11 @@
  * line per step to an NLog logger. CaptureForSession creates one capture per session, giving it a
  * new capture id and a copy of the static Enabled flag. Each step method then logs the step's
  * name, its start, the current time, the step's duration and the time elapsed since CaptureStart.
- * Changing Enabled later has no effect on captures that already exist.
+ * Changing Enabled later has no effect on captures that already exist. Close also writes one
+ * summary line per kind of step, covering every run since the previous Close, to a second logger.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using SELNEVO.Core;
 using PRIDETIX.SqlRace.Common;
@@ -17,6 +19,10 @@
     internal class SessionConfigurationProcessingMetrics
     {
         private static readonly Logger Logger = LogManager.GetLogger("ConfigurationProcessingMetrics");
+        /// <summary>
+        /// Separate from Logger because summary lines have different columns from the per-step lines.
+        /// </summary>
+        private static readonly Logger SummaryLogger = LogManager.GetLogger("ConfigurationProcessingSummary");
         /// <summary>
         /// Counter shared by all threads and captures in the process; it is only changed through
         /// Interlocked, so concurrent sessions never receive the same number.
@@ -68,6 +74,12 @@
         private readonly SessionState sessionState;
         private readonly DbEngine dbEngine;
         private readonly string dbVersion;
+        private readonly object stepTotalsLock = new object();
+        /// <summary>
+        /// One entry per kind of step, in the order the kinds first finished. Only used while
+        /// holding stepTotalsLock; stays empty when the capture is disabled.
+        /// </summary>
+        private List<StepTotals> stepTotals = new List<StepTotals>();
 
         private SessionConfigurationProcessingMetrics(bool enabled, DateTime startTime, string captureId, SessionKey sessionKey, SessionState sessionState,
             DbEngine dbEngine, string dbVersion)
@@ -93,9 +105,14 @@
 
         /// <summary>
         /// Passing CaptureStart as the start makes Close's duration equal its cumulative time,
-        /// which is the total span of the capture.
-        /// </summary>
-        public void Close() => Log("Close", CaptureStart);
+        /// which is the total span of the capture. The summary is written afterwards, so it has a
+        /// Close row holding that span.
+        /// </summary>
+        public void Close()
+        {
+            Log("Close", CaptureStart);
+            LogSummary();
+        }
 
         public void AddFunctionsFromFunctionsStore(DateTime start) =>
             Log("AddFunctionsFromFunctionsStore", start);
@@ -127,6 +144,53 @@
         public void MergeConfigurationSets(DateTime start) => Log("MergeConfigurationSets", start);
 
         public void LoadRemainingParameters(DateTime start) => Log("LoadRemainingParameters", start);
+
+        /// <summary>
+        /// The eight leading columns that per-step lines and summary lines have in common.
+        /// </summary>
+        private string CaptureColumns =>
+            $"{Version}\t{Host}\t{dbEngine}\t{dbVersion}\t{captureId}\t{CaptureStart:yyyy-MM-dd HH:mm:ss.ff}\t{sessionKey}\t{sessionState}";
+
+        private void AddToTotals(string metric, double durationMs, string configSetIdentifier, bool isFastConfiguration)
+        {
+            lock (stepTotalsLock)
+            {
+                var totals = stepTotals.Find(t => t.Metric == metric && t.IsFastConfiguration == isFastConfiguration);
+                if (totals == null)
+                {
+                    totals = new StepTotals(metric, isFastConfiguration);
+                    stepTotals.Add(totals);
+                }
+
+                totals.Add(durationMs, configSetIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per kind of step and starts the totals afresh. Steps can contain one
+        /// another or overlap, so the totals need not add up to the span in the Close row.
+        /// </summary>
+        private void LogSummary()
+        {
+            if (!logEnabled)
+            {
+                return;
+            }
+
+            List<StepTotals> finishedTotals;
+            lock (stepTotalsLock)
+            {
+                finishedTotals = stepTotals;
+                stepTotals = new List<StepTotals>();
+            }
+
+            foreach (var totals in finishedTotals)
+            {
+                var ffcField = totals.IsFastConfiguration ? "ffc" : "";
+                SummaryLogger.Info(
+                    $"{CaptureColumns}\t{totals.Metric}\t{totals.Count}\t{totals.TotalMs:F1}\t{totals.MeanMs:F1}\t{totals.ShortestMs:F1}\t{totals.LongestMs:F1}\t{totals.LongestIdentifier ?? ""}\t{ffcField}");
+            }
+        }
 
         /// <summary>
         /// Does nothing when the capture is disabled, not even reading the clock. For example, with
@@ -140,11 +204,49 @@
                 var end = DateTime.Now;
                 var durationMs = (end - start).TotalMilliseconds;
                 var cumulativeMs = (end - CaptureStart).TotalMilliseconds;
+                AddToTotals(metric, durationMs, configSetIdentifier, isFastConfiguration);
                 // An empty marker rather than a missing one keeps every line at 15 tab-separated
                 // fields, so the columns line up.
                 var ffcField = isFastConfiguration ? "ffc" : "";
                 Logger.Info(
-                    $"{Version}\t{Host}\t{dbEngine}\t{dbVersion}\t{captureId}\t{CaptureStart:yyyy-MM-dd HH:mm:ss.ff}\t{sessionKey}\t{sessionState}\t{metric}\t{start:yyyy-MM-dd HH:mm:ss.ff}\t{end:yyyy-MM-dd HH:mm:ss.ff}\t{durationMs:F1}\t{cumulativeMs:F1}\t{configSetIdentifier ?? ""}\t{ffcField}");
+                    $"{CaptureColumns}\t{metric}\t{start:yyyy-MM-dd HH:mm:ss.ff}\t{end:yyyy-MM-dd HH:mm:ss.ff}\t{durationMs:F1}\t{cumulativeMs:F1}\t{configSetIdentifier ?? ""}\t{ffcField}");
+            }
+        }
+
+        private class StepTotals
+        {
+            public StepTotals(string metric, bool isFastConfiguration)
+            {
+                Metric = metric;
+                IsFastConfiguration = isFastConfiguration;
+            }
+
+            public string Metric { get; }
+            public bool IsFastConfiguration { get; }
+            public int Count { get; private set; }
+            public double TotalMs { get; private set; }
+            public double ShortestMs { get; private set; }
+            public double LongestMs { get; private set; }
+            public string LongestIdentifier { get; private set; }
+            public double MeanMs => TotalMs / Count;
+
+            public void Add(double durationMs, string configSetIdentifier)
+            {
+                // The first run sets both bounds, because a clock set back can make a duration
+                // negative and comparing it with an initial zero would be wrong.
+                if (Count == 0 || durationMs < ShortestMs)
+                {
+                    ShortestMs = durationMs;
+                }
+
+                if (Count == 0 || durationMs > LongestMs)
+                {
+                    LongestMs = durationMs;
+                    LongestIdentifier = configSetIdentifier;
+                }
+
+                TotalMs += durationMs;
+                Count++;
             }
         }
     }
